Unseen arenas and tiles can only be marked as seen one id at a time. A screen that wants to dismiss everything new of one kind has to know every id and go through them singly, with a save for each and, unless the removals are delayed, a notification for each. We want code that gets this service from the container to be able to mark all new arenas, or all new tiles, as seen in one step, with one save and at most one notification. The delayed choice should still apply, and existing single-item removal must behave as it does today.

The watcher keeps two lists of ids, arenas and tiles that are unlocked but not yet seen. The only way out of a list today is one id at a time: the summary on RemoveUnlockedArena says it removes the id, saves the list, and then notifies unless delayed is true, and RemoveUnlockedTile follows the same steps for tiles. That suits a player tapping one item. It suits a "seen it all" action badly, because the caller has to supply every id itself.

Take an unseen arena list of ["a1","a2","a3"] where all three ids resolve to arenas. Clearing it today takes three calls. They save ["a2","a3"], then ["a3"], then [], and without delay listeners hear three events carrying two, one and zero arenas. The first two describe states nobody cares about. Passing delayed as true for all but the last call cuts the events to one, but it still costs three saves and makes the caller work out which id comes last.

There is also a gap in what a caller can know. Listeners receive resource objects, not the raw ids, and an id has to resolve to a resource before it turns into one. A stored id that no longer resolves to an arena would therefore probably never reach a listener, and a caller looping over what it was given would leave that id behind. Emptying the list inside the watcher deals with such leftovers without anyone having to know about them.

So I want one operation per kind: RemoveAllUnlockedArenas and RemoveAllUnlockedTiles, each taking the same delayed flag as its single-item neighbour. With the list above, the arena version clears it, saves [] once and raises one event with an empty arena sequence and null for tiles. With delayed true it performs the same single save and raises nothing, so listeners catch up at a later broadcast, just as the existing summary describes for a single removal.

I keep the kinds separate rather than offering one call that wipes both. The existing methods are split that way, and a screen showing arenas has no business dismissing tiles the player has not looked at. Anyone who does want both can make two calls, at the price of two events, or delay both and trigger a broadcast afterwards. A combined method would be shorter, but it would take that choice away from the more common single-kind case.

The next question is how callers reach these methods. The container binds this class by its interfaces as a single instance, so public methods on the class alone would be out of reach for injected code. Extending INewContentWatcher is the obvious route, but it would oblige any other implementation, a test double for instance, to grow two members at once. I prefer a small separate interface, IUnlockedContentDismisser, declared beside the class and implemented by it. The existing binding picks it up without any installer work, and it resolves to the same instance, so both contracts act on the same lists. Consumers that only read or remove single items keep the contract they have.

The event payload needs care because null and empty mean different things here. The tile summary says its event carries the remaining tiles with arenas null, so null marks a kind that is not being reported. After a full clear the kind is being reported, and nothing is left of it. That calls for an empty sequence, and I pass Enumerable.Empty for it. Passing null instead could leave a listener's badge showing, since it would read as "no news about arenas".

An empty list is the other edge. RemoveUnlockedArena returns without saving or notifying when the id is unknown, and the bulk version should be equally quiet when there is nothing to remove. The check on Count does this: with [] in memory, the call neither writes nor raises. It also matters if someone calls before the stored ids have been read, when the in-memory list is probably still empty. Writing [] at that moment would wipe ids the player has never seen, whereas returning early leaves storage alone.

Nothing about the saved data changes shape. The bulk methods write the same kind of JSON array under the same keys, and an emptied list is saved as []. The opening comment of the file describes the Remove methods as dropping an id, so it should mention the whole-kind variants too. The summaries on the single-item methods remain accurate as they stand.

Tests should start from several unseen arenas and at least one unseen tile, clear the arenas without delay, and expect a saved [], exactly one event with an empty, non-null arena sequence and null tiles, and the tile still reported as new. The same case with delayed true should expect the save and no event. A call on an empty list should expect neither. Each case needs its mirror for tiles, where swapping the two constructor arguments or the two keys is the easiest mistake to make. One more check, that the container hands out the same instance for both interfaces, would guard the wiring.

@@ -2,7 +2,8 @@
  * Tracks which arenas and tiles are unlocked but not yet seen, and persists both id lists as JSON
  * arrays in PlayerPrefs. When all resources arrive, the lists are reloaded from storage and the
  * full set is broadcast. Unlock events append unseen ids and broadcast only the additions. The
- * Remove methods drop an id once it has been seen and broadcast what remains. Ids are turned back
+ * Remove methods drop an id once it has been seen and broadcast what remains; the RemoveAll
+ * methods do so for every id of one kind in a single step. Ids are turned back
  * into resource objects through the resource service, and listeners receive them through
  * ContentStatusUpdated.
  */
@@ -17,7 +18,17 @@
     using Newtonsoft.Json;
     using UnityEngine;
 
-    public class NewContentWatcher : INewContentWatcher, IDisposable
+    /// <summary>
+    /// Marks all unseen content of one kind as seen in a single step.
+    /// </summary>
+    public interface IUnlockedContentDismisser
+    {
+        void RemoveAllUnlockedArenas(bool delayed);
+
+        void RemoveAllUnlockedTiles(bool delayed);
+    }
+
+    public class NewContentWatcher : INewContentWatcher, IUnlockedContentDismisser, IDisposable
     {
         private IResourceAvailabilityService _resourceAvailabilityService;
 
@@ -102,6 +113,30 @@
             // tiles. a2 is appended and saved as ["a1","a2"], and the event reports arenas [a2]
             // with tiles null, since an empty result of either kind is passed as null.
             var args = new ResourcesUnlockStatusUpdatedArgs(arenas.Count > 0 ? arenas : null, tiles.Count > 0 ? tiles : null);
+            this.OnContentStatusUpdated(args);
+        }
+
+        /// <summary>
+        /// Marks every arena as seen with one save and at most one event. An empty list returns
+        /// without saving or notifying; delayed works as in RemoveUnlockedArena.
+        /// </summary>
+        public void RemoveAllUnlockedArenas(bool delayed)
+        {
+            if (this._unlockedArenas.Count == 0)
+            {
+                return;
+            }
+
+            this._unlockedArenas.Clear();
+            PlayerPrefs.SetString(UnlockedArenasPrefsKey, JsonConvert.SerializeObject(this._unlockedArenas));
+
+            if (delayed)
+            {
+                return;
+            }
+
+            // An empty sequence reports that no arenas remain; null means tiles are not reported.
+            var args = new ResourcesUnlockStatusUpdatedArgs(Enumerable.Empty<ArenaResourceDto>(), null);
             this.OnContentStatusUpdated(args);
         }
 
@@ -134,6 +169,29 @@
         }
 
         /// <summary>
+        /// Same steps as RemoveAllUnlockedArenas, for tiles; the event carries an empty tile
+        /// sequence with arenas null.
+        /// </summary>
+        public void RemoveAllUnlockedTiles(bool delayed)
+        {
+            if (this._unlockedTiles.Count == 0)
+            {
+                return;
+            }
+
+            this._unlockedTiles.Clear();
+            PlayerPrefs.SetString(UnlockedTilesPrefsKey, JsonConvert.SerializeObject(this._unlockedTiles));
+
+            if (delayed)
+            {
+                return;
+            }
+
+            var args = new ResourcesUnlockStatusUpdatedArgs(null, Enumerable.Empty<TileResourceDto>());
+            this.OnContentStatusUpdated(args);
+        }
+
+        /// <summary>
         /// Same steps as RemoveUnlockedArena, for tiles; the event carries the remaining tiles with
         /// arenas null.
         /// </summary>
